The comparison of the native and managed LOD code with the reference runs on random cube bytes only. Solid texels practically never occur there, and at coarse levels neither do blank ones, so the two ends of the texel range go almost unchecked. Cover wholly blank and wholly solid cubes at levels 2 and 4, including a map that passes from one to the other, so stale texels show up.

The raw data for these tests comes from a loop that writes zero to a byte one time in four and otherwise a value from rng.Next(256). That makes good mixed input, but a texel summarises a square of cubelets, and mixed bytes tend to give mixed squares. An overflow, a wrong rounding or a bad clamp in a fast path is most likely to show where every cubelet counts or none does, and that is where the random data hardly goes.

Some figures make this concrete, taking eight cubelets to a byte. At level 2 a texel spans four rows of half a byte. A given half byte is all ones with a chance of 3/64, so a solid texel turns up about once in 207,000, while a blank one turns up about once in 130. At level 4 a full texel spans 32 bytes, and both cases are out of reach. Changing the odds inside the generator would help only partly and would alter the data that every present test that calls it gets from its seed. I prefer to leave the generator alone and overwrite its buffer with one value, through a small helper beside it.

The new theory fills the same raw buffer with 0, then 255, then 0 again, and updates the same three maps each time. Reusing the maps matters: with a fresh map per value, a texel that an implementation forgets to write could pass simply because the map's starting value happens to be the right answer. Going there and back means a skipped texel keeps the value of the previous step and differs from the reference wherever the two extremes differ. I also require the reference's live cells to change between steps, because three implementations that all ignore the input would otherwise agree. That last check asks for a difference somewhere in the map, not in every texel; the texel-by-texel work is done by the comparisons.

With a dimension of 90 the last row and column of texels are only partly covered, which I want to keep: level 2 gives 23 live cells a side in a stride of 1024, level 4 gives 6 in a stride of 256. I do not write down expected values for blank or solid texels, since the reference defines them. The native map is compared whole, so stray writes are caught too, while the managed map is compared through Live, as the preceding assertion already does, because it may touch padding.

Nothing existing has to move. RandomRaw keeps its signature and its sequence, so the tests that use it see the same bytes as before. The cost is three passes over 512 times 90 bytes per level, which is small. If one implementation does diverge at an extreme, the new theory fails at that level, and the fix belongs in that implementation.

@@ -16,6 +16,15 @@
             raw[i] = (byte)(rng.Next(4) == 0 ? 0 : rng.Next(256));
         }
         return raw;
+    }
+
+    // Gives every byte the same value, for the blank and solid cubes that random bytes do not make.
+    static void Fill(MMapData raw, byte value)
+    {
+        for (int i = 0; i < raw.Length; i++)
+        {
+            raw[i] = value;
+        }
     }
 
     static byte[] Map(int lodStride)
@@ -73,6 +82,32 @@
         Assert.Equal(Live(reference, lodDimen, lodStride), Live(managed, lodDimen, lodStride));
     }
 
+    // The ends of a texel's range. The same maps go from blank to solid and back, so a texel left unwritten keeps a wrong value.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void BlankAndSolidCubesMatchTheReference(int lod)
+    {
+        const int dimen = 90, stride = 512;
+        int lodDimen = (dimen + (1 << lod) - 1) >> lod, lodStride = 4096 >> lod;
+        var raw = RandomRaw(dimen, stride, lod);
+        byte[] reference = Map(lodStride), native = Map(lodStride), managed = Map(lodStride);
+        byte[] previous = null;
+        foreach (byte value in new byte[] { 0, 255, 0 })
+        {
+            Fill(raw, value);
+            SubSampledLOD_Debug.UpdateSubSampledData(raw, stride, dimen, lod, reference, lodStride);
+            Algorithms.Functions.UpdateSubSampledData(raw, stride, dimen, lod, native, lodStride);
+            Managed().UpdateSubSampledData(raw, stride, dimen, lod, managed, lodStride);
+            byte[] live = Live(reference, lodDimen, lodStride);
+            Assert.Equal(reference, native);
+            Assert.Equal(live, Live(managed, lodDimen, lodStride));
+            if (previous != null)
+                Assert.NotEqual(previous, live);
+            previous = live;
+        }
+    }
+
     [Fact]
     public void TexelOutsideTheMapIsRejected()
     {
